The account update methods assume the profile and settings are already cached, but nothing makes sure of that. If no getter has loaded them yet, or the last load failed, changing the avatar, saving settings, changing the password or deleting the account dereferences a null cache field. The NullReferenceException gets past the RpcException handlers and reaches the settings page with no message for the user. Each write should first try to load the account data, the way the getters do. If the data still cannot be loaded, the write should stop with a normal failure snackbar instead of throwing.

The getters in this state follow one pattern. If their field is null and the shared IsAuthenticated flag is set, they await FetchData, which fills self, settings and friends from a single SelfAsync read. The four write methods skip that step. UpdateAvatar calls settings.Clone() straight away, under a comment saying it expects settings and self to have been loaded. UpdatePassword and DeleteAccountPermanently read settings!.Username to build their requests. UpdateSettings writes self!.Name after the call and ends with settings.Clone(). Nothing in these methods ever loads the cache.

The cache can easily be empty when a write runs. FetchData swallows RpcException and only logs it, so a failed read on sign-in leaves all three fields null. The eager load in OnAuthenticated and the first Self() call from the layout can both fail this way, and nothing retries until some getter is called again. After that, the settings page calls UpdatePassword or DeleteAccountPermanently. The null-forgiving operator only silences the compiler, so settings!.Username throws NullReferenceException. Every catch block here catches only RpcException, so the exception escapes the method and reaches the settings page handler. The user sees no snackbar, and the log gets no entry from this class.

Here is a concrete case. The sign-in fetch failed, so settings is null, and the user submits the password form. Today UpdatePassword builds the ResetPasswordRequest, fails at settings!.Username, and throws out of the method. ResetPasswordAsync is never called, no message appears, and LogoutAsync is not reached. Under the new code the method first asks a small loader to make sure self and settings are present. Since the user is authenticated, the loader runs FetchData again. If that read succeeds, the request goes out with the freshly loaded username, exactly as if the cache had been warm. If the read fails a second time, the snackbar shows "Failed to update password: account details could not be loaded". The method then returns normally and sends nothing.

The avatar path fails in the same way, at a different spot. With settings null, UpdateAvatar throws at settings.Clone() as the first statement inside the try, and the exception escapes just like before. With the change, a failed load shows "Avatar update failed: account details could not be loaded" and returns null. When the load succeeds, the rest of the method works on the freshly fetched settings. That means a caller who has never touched a getter can still change the avatar.

UpdateSettings has the same gap. Today a missing cache does not stop the write itself, because the request is built from the caller's object. But after UpdateAsync returns, self!.Name throws, and the server has already stored the change that the client then reports as a crash. It is better to load first and refuse early. Then a write is only sent when the state can record its result afterwards.

The fix belongs in one shared helper rather than being repeated four times. It checks both self and settings. If either is missing and IsAuthenticated is set, it awaits FetchData once. It reports success only when both fields are then non-null. Otherwise it shows a failure snackbar built from the caller's own message prefix and returns false. Reusing the existing prefixes, such as "Avatar update failed" and "Account deletion failed", keeps the wording in line with the messages the RpcException paths already show. The user sees one consistent message per operation whatever the cause.

I am not reusing the public getters Self() and Settings() for this. Calling both costs two checks and could mean two reads, because each getter tests only its own field. Settings() also returns a clone, and the write methods need the cached object itself. The helper tests both fields together, which matches how FetchData fills them together, so one read covers both.

Another option would be to widen the catch blocks to catch Exception. That would hide the real cause behind a generic message, still send the write in UpdateSettings before failing, and still leave return settings.Clone() at the end of the two update methods to throw a second time. Loading first deals with the cause instead of the symptom. It also keeps the catch blocks focused on transport errors, which is what their messages describe.

UpdateAvatar and UpdateSettings already return AccountSettings?, so returning null when the account data cannot be loaded fits their declared contract. Callers with a warm cache get exactly what they get today. On success they get a clone of the new settings. On an RpcException they get a clone of the previous settings, as the existing comment in UpdateSettings says. UpdatePassword and DeleteAccountPermanently return Task, so for them the helper's false simply means an early return with no request and no logout. That is the safe outcome for account deletion in particular.

If the user is not authenticated, the helper does not fetch. The getters behave the same way, and after logout OnLogout clears the flag precisely so that nothing refetches. In that case the helper shows the failure message and returns false. Today the same call would throw, so this is strictly kinder and matches the getters' logic.

Once the helper has confirmed the fields, the code that follows can rely on them. The stale comment in UpdateAvatar that says it "expects settings and self to have been loaded" becomes false and needs rewriting. So does the header comment, which says the update methods simply send a write and show a snackbar. The note on FailureNotification says the RpcException's status detail is always what gets appended. That is no longer the only case, so it needs to mention the loading failure too. I also add one warning log line in the helper, because the existing failure paths all log and a silent refusal would be hard to trace.

One race remains and is out of scope. A logout could land while UpdateAsync is in flight and clear self before the method assigns to it. That is a separate problem about stale responses after logout. It would need its own treatment of FetchData and the write methods together, so I leave it alone here.

A test should use mocked gRPC clients and a state whose fields start null with IsAuthenticated set. For each write, it should assert three things: SelfAsync is called once, the write request carries the fetched username or settings, and the cache afterwards holds the new values. A second test makes SelfAsync throw RpcException. It should check that no write RPC is issued, that an error snackbar with the operation's prefix is added, that no exception escapes, and that the two update methods return null. A third test clears IsAuthenticated and checks that SelfAsync is never called.

The warm-cache path also needs a regression test. With self and settings already set, each write must not call SelfAsync at all. The snackbar and return values for both success and RpcException must stay exactly as they are now. That guards the callers that work today, including the settings page's password and delete calls.

@@ -2,7 +2,10 @@
  * Caches the signed-in user's own profile, settings and friend list, all filled by one SelfAsync
  * read and kept until logout. The getters call FetchData only when their field is null and the
  * shared AppState.IsAuthenticated flag is set. If the fetch fails, the fields stay null and the
- * next getter call tries again. The update methods send a gRPC write and show a snackbar message.
+ * next getter call tries again. The update methods first make sure self and settings are loaded,
+ * fetching them the same way the getters do when either is missing; if they still cannot be
+ * loaded, no write is sent and a failure snackbar is shown instead of throwing. Otherwise they send
+ * a gRPC write and show a snackbar message.
  * Cached fields change only after the write returns. Password change and account deletion then log
  * out through IAuthService, and the resulting auth-state change reaches OnLogout, which empties
  * the cache.
@@ -113,11 +116,18 @@
 
     public async Task<AccountSettings?> UpdateAvatar(string avatarUrl)
     {
-        try
-        {
-            // Expects settings and self to have been loaded; the clone keeps the cache unchanged
+        // Loads self and settings first if no getter has done so yet; without them there is
+        // nothing to clone or update, so null is returned and nothing is sent.
+        if (!await EnsureAccountLoaded("Avatar update failed"))
+        {
+            return null;
+        }
+
+        try
+        {
+            // Settings and self are loaded at this point; the clone keeps the cache unchanged
             // until the write succeeds.
-            var updatedSettings = settings.Clone();
+            var updatedSettings = settings!.Clone();
             updatedSettings.ProfileImage = avatarUrl;
             
             var request = new UserAccountMutator_UpdateRequest() { Settings = updatedSettings };
@@ -140,6 +150,13 @@
     
     public async Task<AccountSettings?> UpdateSettings(AccountSettings updatedSettings)
     {
+        // The cached self and settings are updated after the write, so they must be loaded before
+        // anything is sent; if they cannot be, null is returned and the server is left untouched.
+        if (!await EnsureAccountLoaded("Account update failed"))
+        {
+            return null;
+        }
+
         try
         {
             var request = new UserAccountMutator_UpdateRequest() { Settings = updatedSettings };
@@ -163,10 +180,17 @@
     
     public async Task UpdatePassword(string prevPassword, string newPassword)
     {
+        // The username comes from the cached settings, so load them first; without them no
+        // request is sent and the user stays logged in.
+        if (!await EnsureAccountLoaded("Failed to update password"))
+        {
+            return;
+        }
+
         try
         {
             // Both passwords go through HexHash, the same hashing LoginAsync uses, and the
-            // username comes from the cached settings.
+            // username comes from the cached settings loaded above.
             var request = new UserAccountMutator_ResetPasswordRequest()
             {
                 Username = settings!.Username,
@@ -189,6 +213,13 @@
 
     public async Task DeleteAccountPermanently(string password)
     {
+        // The username comes from the cached settings, so load them first; without them nothing
+        // is deleted and no logout happens.
+        if (!await EnsureAccountLoaded("Account deletion failed"))
+        {
+            return;
+        }
+
         try
         {
             // Sends the hashed password with the cached username; on success, logout follows.
@@ -211,6 +242,28 @@
         }
     }
     
+    /// <summary>
+    /// Makes sure self and settings are loaded before a write relies on them, fetching once when
+    /// either is missing and the user is authenticated. Returns false, after showing a failure
+    /// snackbar that starts with failurePrefix, when they are still unavailable.
+    /// </summary>
+    private async Task<bool> EnsureAccountLoaded(string failurePrefix)
+    {
+        if ((self == null || settings == null) && IsAuthenticated)
+        {
+            await FetchData();
+        }
+
+        if (self != null && settings != null)
+        {
+            return true;
+        }
+
+        FailureNotification($"{failurePrefix}: account details could not be loaded");
+        log.LogWarning("Account details are not loaded; the write was not sent");
+        return false;
+    }
+
     private async Task FetchData()
     {
         var request = new UserAccountAccessor_SelfRequest();
@@ -286,8 +339,9 @@
     }
 
     /// <summary>
-    /// Used by every catch block; the RpcException's status detail is appended to the message by
-    /// the caller.
+    /// Used by every catch block and by EnsureAccountLoaded; the caller appends the reason to the
+    /// message, either the RpcException's status detail or that account details could not be
+    /// loaded.
     /// </summary>
     private void FailureNotification(string msg)
     {
